Looking up a return-cash record by tid only ever yields one row, and when several rows share a tid it is left to the database which one comes back. Callers that need the full history of a trade's return requests, or reliably the most recent one, have no way to get it. We want both lookups, newest first, with a stable order between rows.

Today the only tid-based lookup is GetByTid, which passes a single Restrictions.Eq("tid", tid) criterion to FindFirst. No order is given, so the SQL carries no ORDER BY. Its own comment admits that if several rows share a tid only one is returned and nothing decides which. A trade can plausibly have more than one return-cash request, for example one that was sent back and then reapplied, so this is a real gap. A page showing a trade's requests cannot list them, and code asking for "the current request" may get an old, already rejected one.

I will leave GetByTid exactly as it is. Callers create a row with tid "FT" and then expect GetByTid("FT") to be non-null, and nothing in its contract promises an order. Changing its ordering would be harmless there, but it would quietly change results elsewhere. Instead I am adding two companions. GetAllByTid returns every matching row as an array. GetLatestByTid returns a single row but picks the newest deterministically. Both reuse the same criterion and differ only in whether they go through FindAll or FindFirst.

To keep the two in agreement, the ordering lives in one private static readonly Order[] in the field region. It sorts by created descending, then by ID descending. created is a nullable DateTime, so two rows can tie, or both be null. The native ID is always set and always unique, which makes it a sound tie-breaker and keeps the result stable from call to call. Order comes from NHibernate.Criterion, which the file already imports, so no new using is needed. The FindAll(Order[], params ICriterion[]) and FindFirst(Order[], params ICriterion[]) overloads are probably inherited through ComBase from the ActiveRecord base class, just like the FindFirst(ICriterion) that GetByTid already uses. I still need to confirm that ComBase does not hide them.

One edge case is rows whose created is null. Where nulls land in a descending sort is up to the database, so I will not claim an order for them beyond the ID tie-break among themselves. A tid with no rows gives an empty array from GetAllByTid and null from GetLatestByTid, which matches what GetByTid already does for a miss.

Take two rows with tid "FT": ID 5 created on 2 January and ID 7 created on 1 January. GetByTid("FT") returns whichever row the database happens to yield first. GetLatestByTid("FT") always returns ID 5, and GetAllByTid("FT") returns ID 5 then ID 7. If both rows have the same created value, the results become ID 7 and then [7, 5]. A test should create such rows and pin both the single result and the array order, plus the empty-array case for an unknown tid.

@@ -45,6 +45,11 @@
         private string _seller_nick = "";
         private string _backreason = "";
         private string _img = "";
+        /// <summary>
+        /// Newest rows first; rows with the same created value fall back to the higher ID first,
+        /// so the order is stable between calls.
+        /// </summary>
+        private static readonly Order[] NewestFirst = { Order.Desc("created"), Order.Desc("ID") };
         [PrimaryKey(PrimaryKeyType.Native)]
         public int ID { get; set; }
 
@@ -158,6 +163,24 @@
             return FindFirst(Restrictions.Eq("tid", tid));
         }
 
+        /// <summary>
+        /// Returns every row with the given tid, newest created first, ties broken by the higher ID.
+        /// Returns an empty array when no row matches.
+        /// </summary>
+        public static CeErpReturnCash[] GetAllByTid(string tid)
+        {
+            return FindAll(NewestFirst, Restrictions.Eq("tid", tid));
+        }
+
+        /// <summary>
+        /// Like GetByTid, but when several rows share the tid the newest one is returned, using the
+        /// same order as GetAllByTid. Returns null when no row matches.
+        /// </summary>
+        public static CeErpReturnCash GetLatestByTid(string tid)
+        {
+            return FindFirst(NewestFirst, Restrictions.Eq("tid", tid));
+        }
+
         #endregion
     }
 }
